When several hits land on one unit in quick succession, every hit and every blocked amount puts up its own feedback popup. A multi-hit attack therefore leaves a trail of small numbers that the player has to add up, and the last ones arrive late.

I'd like an inspector option on the corruption component that shows one popup with the total for hits of the same kind still waiting to be displayed. Purified, corrupted, blocked purify and blocked corruption stay separate, and an infinite purify keeps its own popup. The option is off by default, leaving today's popups unchanged.

Today each source of feedback appends its own closure to feedbacksActionList. Purify copies the amount into feedbackAmount and adds a closure that calls SpawnPurifyCorruptFeedback with true, Corrupt does the same with false, and the two block checks add closures around SpawnBlockFeedback. The amount is fixed at the moment of queuing, so nothing that happens afterwards can change what a waiting popup says. One positive amount, landed or blocked, always means one entry.

That is fine for a single strike and poor for a burst. Three purifies of 4, 6 and 5 landing together give three entries showing 4, 6 and 5, although what the player wants to know is 15. The entries are played by a loop that probably pauses between them, so the trail also grows in time with the number of hits. The numbers are correct; they are just split more finely than is useful.

What I want is a total per kind, where the kind is the pair of blocked or landed and purify or corruption. That makes four kinds, matching the four places that queue today. Mixing them would be wrong: a purify and a corruption move the value in opposite directions, and a blocked amount never reached the unit at all. With the option on, a purify of 4, a corruption of 3 and a purify of 6 should give two popups, purify 10 and corruption 3, in the order in which each kind first appeared.

The obvious alternative is to turn the list into plain records and let the playback loop merge them. That means changing the list's type and rewriting the loop, for a feature that is off by default. I would rather leave the list of closures and its playback alone. The queue step can keep a running total per kind in a small dictionary, combinedFeedbackAmounts, and the closure can read that total when it is finally invoked instead of carrying a fixed number. The first hit of a kind adds the closure; later hits of that kind only raise the total and return.

The delicate moment is a hit that arrives while popups are already being shown. The comment in Purify says the playback loop re-reads the count, so entries added mid-run are still shown, and I want to rely on that. When a combined closure runs it takes its total and removes the kind from the dictionary before spawning. A hit of that kind arriving afterwards finds no waiting total and adds a fresh closure, so no amount is added to a popup that is already on screen and none is lost. A hit arriving before that point still joins the total.

The infinite purify needs care. Purify lets EffectsValues.INFINITY_PURIFY through to the popup as a marker, not as a quantity, so adding it to ordinary amounts would produce a meaningless number and hide the marker. I let such an amount bypass the totals and queue its own popup even when the option is on. A purify of 4, an infinite one and a purify of 6 then give a popup of 10 and a separate infinite one. An ordinary total could in principle land on the marker's value; that is probably out of reach, but the constant is worth a look.

Whether an entry is combined has to be decided once, when it is queued, and captured by the closure. If the closure looked at the inspector field again at display time, ticking the box in play mode between the two moments would send it looking for a total that was never stored. With the decision captured, an entry queued under one setting is displayed under the same one, and the two sorts can sit in the list together.

Since all four places now need the same decision, they go through one private method, QueueFeedback, taking the blocked flag, the purify flag and the amount. With the option off it adds one closure per call with the amount it was given, which is what happens now: 4, 6 and 5 remain three popups. The field is a plain serialized bool with no initializer, so existing prefabs come up with it unticked. The code that starts playback stays where it is, after the queuing call, in each caller.

Nothing about the hits themselves moves. The amount that Purify and Corrupt work with is only read by the new method, so a caller such as VortexBubbleEffect, which calls Purify and Corrupt with just an amount, needs no change. The file's opening comment says every hit queues a feedback popup, which stops being strictly true with the option on, so that sentence needs to mention the waiting popup.

Tests should pin the option in both positions. Off, 4, 6 and 5 give three popups with those values. On, they give one popup of 15, and a blocked 2 in the same burst stays apart from it. The case I most want covered is timing: purify 4, let its popup show, then purify 6 while playback is still running, and expect a second popup of 6 rather than 10 or nothing. An infinite purify between two ordinary ones completes the set.

@@ -2,7 +2,8 @@
  * Tracks a unit's corruption and applies purify hits (which lower it) and corrupt hits (which
  * raise it), each passed through a fixed chain of effect, omen and aura modifiers. Every hit
  * changes currentCorruption at once without clamping, records the pre-batch value once, and queues
- * a feedback popup. Two coroutines then run after a number of frames set by BattleHandler. One
+ * a feedback popup, or adds to a waiting one of the same kind when combineFeedbacks is ticked.
+ * Two coroutines then run after a number of frames set by BattleHandler. One
  * clamps the value and reports whether the batch purified or corrupted on balance; the other plays
  * the queued popups, alternating sides. The batch flags, the snapshot and the popup list are
  * shared state that these coroutines reset, so hits landing within the wait window form one batch.
@@ -59,6 +60,13 @@
         [SerializeField]
         private GameObject blockedFeedbackPrefab;
 
+        /// <summary>
+        /// When ticked, hits of the same kind that are still waiting to be shown share one popup
+        /// with their total; otherwise every hit gets its own popup.
+        /// </summary>
+        [SerializeField]
+        private bool combineFeedbacks;
+
         [Header("SFX")]
         [SerializeField]
         private PurifyAction purifyAction;
@@ -131,6 +139,12 @@
         /// block checks and cleared after playback.
         /// </summary>
         private readonly List<System.Action<FeedbackDirectionEnum>> feedbacksActionList = new();
+
+        /// <summary>
+        /// Running totals of the combined popups that are queued but not shown yet, by kind; an
+        /// entry is removed when its popup is shown.
+        /// </summary>
+        private readonly Dictionary<(bool blocked, bool purify), int> combinedFeedbackAmounts = new();
 
         public float CurrentCorruption => currentCorruption;
         public float MaxCorruption => maxCorruption;
@@ -268,12 +282,7 @@
 
                 purified = true;
 
-                // The amount is copied into a local so the queued closure shows the value as it
-                // stands at this point.
-                int feedbackAmount = amount;
-
-                feedbacksActionList.Add(
-                    (feedbackDirectionEnum) => { SpawnPurifyCorruptFeedback(true, feedbackAmount, feedbackDirectionEnum); });
+                QueueFeedback(false, true, amount);
 
                 // If playback is already queued, this popup joins that run's list. The playback
                 // loop re-reads the count, so entries added mid-run are still shown.
@@ -388,10 +397,7 @@
             {
                 int purifyBlockedAmount = startingAmount - amount;
 
-                feedbacksActionList.Add((feedbackDirectionEnum) =>
-                {
-                    SpawnBlockFeedback(true, purifyBlockedAmount, feedbackDirectionEnum);
-                });
+                QueueFeedback(true, true, purifyBlockedAmount);
 
                 if (spawnFeedbackCoroutine == null)
                 {
@@ -512,13 +518,7 @@
 
                 corrupted = true;
 
-                int feedbackAmount = amount;
-
-                feedbacksActionList.Add(
-                    (feedbackDirectionEnum) =>
-                    {
-                        SpawnPurifyCorruptFeedback(false, feedbackAmount, feedbackDirectionEnum);
-                    });
+                QueueFeedback(false, false, amount);
 
                 Debug.Log("spawnFeedbackCoroutine: " + spawnFeedbackCoroutine);
 
@@ -671,14 +671,51 @@
             return amount;
         }
 
+        /// <summary>
+        /// Queues a popup for a hit or a blocked amount. With combineFeedbacks ticked, the amount
+        /// is added to a waiting popup of the same kind if there is one.
+        /// </summary>
+        private void QueueFeedback(bool blocked, bool purify, int amount)
+        {
+            var kind = (blocked, purify);
+            // INFINITY_PURIFY is a marker and not a quantity, so it always keeps its own popup.
+            bool combine = combineFeedbacks && amount != EffectsValues.INFINITY_PURIFY;
+
+            if (combine)
+            {
+                bool alreadyQueued = combinedFeedbackAmounts.TryGetValue(kind, out int queuedAmount);
+                combinedFeedbackAmounts[kind] = queuedAmount + amount;
+
+                if (alreadyQueued) return;
+            }
+
+            feedbacksActionList.Add((feedbackDirectionEnum) =>
+            {
+                int shownAmount = amount;
+
+                if (combine)
+                {
+                    // The total is taken out here, so a later hit queues a new popup.
+                    shownAmount = combinedFeedbackAmounts[kind];
+                    combinedFeedbackAmounts.Remove(kind);
+                }
+
+                if (blocked)
+                {
+                    SpawnBlockFeedback(purify, shownAmount, feedbackDirectionEnum);
+                }
+                else
+                {
+                    SpawnPurifyCorruptFeedback(purify, shownAmount, feedbackDirectionEnum);
+                }
+            });
+        }
+
         private void CheckCorruptionBlockFeedback(int corruptionBlockedAmount)
         {
             // Captures the blocked amount for a later popup; as in the purify variant, playback
             // here starts on this component.
-            feedbacksActionList.Add((feedbackDirectionEnum) =>
-            {
-                SpawnBlockFeedback(false, corruptionBlockedAmount, feedbackDirectionEnum);
-            });
+            QueueFeedback(true, false, corruptionBlockedAmount);
 
             if (spawnFeedbackCoroutine == null)
             {
